Tidy up the Travel command so that each rule about its route is written only once. Today the route cleanup is repeated for completion and cancellation, with its explanation attached to only one of them. The test for keeping an existing route is a negated compound condition that needs a comment to decode. An empty constructor and a few long-form members add noise around this. The command should read as short declarations plus clearly stated route rules, so that later changes to route handling are safe. Behaviour must stay exactly the same, including Shift-queued orders, texts and key binding.

The real substance of this command is what it does with the CRallyPoint component. On execution it decides whether the existing path survives, puts the component in Travel mode, and adds points. On completion and on cancel it clears the path. Everything else is a declaration with a fixed answer. The route rules are what a maintainer will want to change, and at the moment they are the hardest part to read.

The clearest duplication is the cleanup. CompleteExecution and CancelBuild both call the base method and then run the same null-conditional ClearPath call on the rally point. The comment explaining why sits only in CompleteExecution, although it speaks about both cases. Someone who adjusts one of them could easily miss the other, and then an old route would survive a cancel but not a completion, or the reverse. I want one small private method that owns both the call and the explanation, with both overrides using it after their base call.

The second awkward spot is the condition in OnExecute. It asks whether Shift is not pressed, written as a comparison with false, or whether the mode is not Travel, and clears the path if either holds. The comment above has to restate it the positive way round: the path is kept when Shift is held and the mode is already Travel. I would rather have the code say that directly, as a named yes-or-no question about the route, with the clearing done when the answer is no. By De Morgan the two forms are equivalent. The Shift check still comes first and the mode is still read only when Shift is pressed, so the order of evaluation does not move either.

I considered going further and branching into a "new route" path and an "append" path. After a clear the count should be zero, so the check for exactly one stored point only matters when appending, and the mode assignment looks redundant there because the mode is already Travel. But that would skip an assignment that happens on every order today, and whether setting Mode has any effect beyond storing the value still has to be checked in CRallyPoint. The gain is a line or two, so I keep the sequence as it stands: possibly clear, set the mode, possibly add the executer's position, add the target.

Take a unit whose rally point is in Travel mode with one stored point, ordered with Shift held. Today neither half of the condition is true, so the path is kept. The count is 1, the executer's position goes in with argument 0, and the target follows with argument -1. With the positive question the answer is yes, nothing is cleared, and the same two AddPoint calls happen with the same arguments.

Now take the same component with three stored points and no Shift. Today the first half of the condition is true, the path is cleared, the count is not 1, and only the target is added. The new question answers no, which leads to the same clear and the same single call. Shift held while the mode is something other than Travel also ends in a clear both ways, which is the case most easily broken when a negation is turned around.

The remaining noise is small but belongs to the same cleanup. The public constructor is empty and takes no parameters, so the class gets an identical public one from the compiler without it. Elsewhere in the program the command is obtained through ZXCommand.Get<Travel>() and recognised with an `is Travel` check, and neither depends on the constructor being spelled out. ProgressType and KeyboardCommand use a full getter block while their neighbours TargetType and Order use the arrow form, and GetTargetHint wraps a single return in a body. Bringing these into the arrow form changes neither the values they return nor the lookup number passed for the hint.

I also rename the local variable for the rally point, since poModeRally says little about its role and the comments already talk about a route. Both new methods can be private and static, because they work only on what they are given. The comment about clearing moves to the shared cleanup, and the comment about keeping the path moves to the question it describes. The note about the single stored point stays beside its check, as that logic does not change.

A test should pin down behaviour rather than structure. The useful cases are the four combinations of Shift and Travel mode on a non-empty path, checking that it survives only when both hold. Next come appending to a path with one point, where the executer's position must go in too, and with two or more, where it must not. Finally, completing and cancelling should both leave an empty path, and both should cope with an entity that has no CRallyPoint, which the null-conditional call allows today and must continue to allow.

@@ -14,9 +14,6 @@
 {
     sealed class Travel : ZXCommand
     {
-        public Travel()
-        {
-        }
         public override bool KeepTargetingWhileKeyPressed => true;
 
         public override string GetDescription(ZXEntity entExecuter) =>
@@ -26,8 +23,8 @@
 
         public override ZXTypeOfCommandTarget TargetType => ZXTypeOfCommandTarget.DistributedPosition;
 
-        public override ZXCommandProgessType ProgressType { get { return ZXCommandProgessType.UntilFinish; } }
-        public override ZXKeyboardCommand KeyboardCommand { get { return ZXKeyboardCommand.CommandTravel; } }
+        public override ZXCommandProgessType ProgressType => ZXCommandProgessType.UntilFinish;
+        public override ZXKeyboardCommand KeyboardCommand => ZXKeyboardCommand.CommandTravel;
 
         public override int Order => 2;
 
@@ -39,40 +36,48 @@
 
         public override int PanelPosition => 1;
 
-        public override string GetTargetHint(ZXEntity entity)
-        {
-            return Translate(StringTable.Lookup(-474413179));
-        }
+        public override string GetTargetHint(ZXEntity entity) => Translate(StringTable.Lookup(-474413179));
 
         public override DXProjectImage GetMinimapImage(ZXEntity entity) => ImageCatalog.ImageCatalogPartA.GetGalleryImage3236387095104179104();
 
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget target)
         {
             base.OnExecute(entExecuter, target);
-            var poModeRally = entExecuter.AddComponent<CRallyPoint>();
-            // The existing path is kept only when Shift is held and the rally point was already in
-            // Travel mode; otherwise it starts empty.
-            if (DXInputState.Current.IsKeyPressed(DXKeys.Shift, false) == false || poModeRally.Mode != CRallyPoint.TMode.Travel)
-                poModeRally.Path.Clear();
-            poModeRally.Mode = CRallyPoint.TMode.Travel;
+            var route = entExecuter.AddComponent<CRallyPoint>();
+            if (!ExtendsRoute(route))
+                route.Path.Clear();
+            route.Mode = CRallyPoint.TMode.Travel;
             // With exactly one stored point, the executer's position is added before the new
             // target; with zero or several stored points it is not.
-            if(poModeRally.Path.Count == 1)
-                poModeRally.AddPoint(entExecuter.Position, 0);
-            poModeRally.AddPoint(target.TargetPosition, -1);
+            if (route.Path.Count == 1)
+                route.AddPoint(entExecuter.Position, 0);
+            route.AddPoint(target.TargetPosition, -1);
+        }
+
+        // An order extends the existing path only when Shift is held and the rally point is
+        // already in Travel mode; any other order starts from an empty path.
+        private static bool ExtendsRoute(CRallyPoint route)
+        {
+            return DXInputState.Current.IsKeyPressed(DXKeys.Shift, false)
+                && route.Mode == CRallyPoint.TMode.Travel;
         }
 
         protected override void CompleteExecution(ZXEntity entExecuter)
         {
             base.CompleteExecution(entExecuter);
-            // Clearing on completion and on cancel leaves no old route behind for the next Travel
-            // order.
-            entExecuter.GetComponent<CRallyPoint>()?.ClearPath();
+            ClearRoute(entExecuter);
         }
 
         protected override void CancelBuild(ZXEntity entExecuter)
         {
             base.CancelBuild(entExecuter);
+            ClearRoute(entExecuter);
+        }
+
+        // Clearing on completion and on cancel leaves no old route behind for the next Travel
+        // order.
+        private static void ClearRoute(ZXEntity entExecuter)
+        {
             entExecuter.GetComponent<CRallyPoint>()?.ClearPath();
         }
     }
